The medal popup shows its sell and buy prices in the same blue, so nothing tells them apart, and the sell price looks just as available when no copy can be sold. The player learns that only by pressing sell, and the refusals are vague: neither says how many copies are owned or worn. Give the two prices different colours, grey the sell price while a sale would be refused, and keep that correct while the popup stays open. Make the refusal texts say what is in the way. The conditions for selling must not change.

The popup builds its two prices in redrawCostGrid: one BaseCostItemVo for medalBaseVo.Sell and one for medalBaseVo.Buy, both with ITEM_TYPE.MEDAL_MONEY and both with the colour 0054ff. With the same item type and the same colour, the order in the grid is all this code offers to separate them. If a medal sells for 50 and buys for 200, the player gets two blue numbers and has to infer which is which.

The second gap is that the sell price ignores whether a sale is possible. That knowledge sits only in onClickSell, which compares getMedalCount with zero and then with getEquipMaxCount. The drawing code never asks, so a player who owns no copy sees exactly the same blue sell price as a player with spare copies. The rule only surfaces after a press, as a refusal.

The refusal texts do not help much either. The first says there are not enough medals, which is an odd way to say that the player has none of this one. The second says the medal is equipped and cannot be sold, without mentioning that the comparison is between owned copies and the largest number worn on any one page. Someone who wears a medal on several pages cannot work out from it how many copies are needed before one becomes spare.

The main decision is to have one place answer whether a sale is refused and why. I turn the checks in onClickSell into a private method that returns the refusal text, or null when a sale is allowed. The click handler shows the text if there is one, and the price drawing only cares whether it is null. Repeating the two comparisons in redrawCostGrid would be shorter today, but then the grey price and the actual refusal could drift apart the first time somebody adjusts one of them. I prefer null to an empty string for the allowed case, because it cannot be confused with a message.

For colours I keep 0054ff on the buy price, since that one has no reason to change, and give the sell price green, 1a9c3c, when a sale is allowed and grey, 999999, when it is not. The values go into named constants at the top of the class, because a bare hex string does not say which state it stands for. I considered greying the sell button itself, but that means touching its sprites, and a button component on it would probably overwrite the tint on hover. The price already takes a colour through BaseCostItemVo, so it is the natural carrier.

Once the colour depends on counts, it can go stale. Today both prices depend only on the medal's base data, so drawing them once in show is enough. With the new colouring, a player who buys a first copy while the popup stays open would keep looking at a grey price although selling now works, and selling the last spare copy would leave it green. That would be worse than no hint at all, so keeping it current belongs to the same piece of work.

redraw is public, and View holds the popup in a static medalShopTipView, so the code that handles the server's replies could trigger a redraw. Whether it does so after both buying and selling would have to be checked, and I do not want the colour to rest on that. Instead the popup looks for itself: show starts a check that repeats every half second, and hide stops it. The check compares the current answer with the one last drawn and rebuilds the grid only when they differ, so an idle popup costs a couple of count lookups and perhaps one small formatted string per tick. A method named Update would do the same job but could hide one in UIBaseView, so a named repeating call is the safer choice.

Calling show twice without a hide in between must not stack two repeating checks, so show cancels any earlier one before starting. On the way out, hide cancels before it calls base.hide. If something deactivates the popup without going through hide, the check may keep running, but all it can do then is refresh the colour of a grid nobody sees, and the next show replaces it.

Concrete counts make the behaviour clear. Owning 0 copies gives the text about insufficient medals and a blue sell price today; afterwards the price is grey and the text says the player does not have this medal yet. Owning 2 with a page wearing 2 is refused both before and after, because 2 is not greater than 2, but the new text states that 2 are owned, that at most 2 are worn on a single page, and that none is spare. Owning 3 with 2 worn passes both comparisons, so the request is sent as before and the sell price is green.

What has to stay fixed is the rule itself: the two comparisons keep their bounds and their order, and a MedalSellRqst goes out in exactly the same cases. The sell price also still comes before the buy price in costList. The new texts use a few characters the old ones lacked, so if the tip label uses a bitmap font, its glyph set should be checked.

A test should pin the three count pairs above, checking both the colour in the first costList entry and whether a tip or a request follows a press. It should also raise the owned count from 0 to 1 with nothing equipped while the popup is open and expect the sell entry to turn from grey to green within about half a second. Opening the popup twice and hiding it once should leave no check running. The buy entry should stay 0054ff throughout; colouring it by what the player can afford is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for one shop medal, using the medal id from the tip proxy. It shows the medal's
  * details and its sell and buy prices. Its buttons buy the medal for medal money, or sell one copy
- * if enough unequipped copies exist.
+ * if enough unequipped copies exist. The sell price is grey while no copy can be sold; this is
+ * checked again at intervals for as long as the popup is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 	public MedalDetailItem medalDetailItem;
 	public List<BaseCostItemVo> costList = new List<BaseCostItemVo>();
 
+	// 价格颜色
+	private const string BUY_COLOR = "0054ff";
+	private const string SELL_COLOR = "1a9c3c";
+	private const string SELL_REFUSED_COLOR = "999999";
+	// Seconds between two checks of whether a copy can be sold.
+	private const float SELL_CHECK_INTERVAL = 0.5f;
+
 	private bool isInit = false;
+	// Whether the sell price was last drawn as available.
+	private bool isSellDrawnAvailable = false;
 
 	private void init() {
 		if (isInit) {
@@ -45,22 +55,29 @@
 		new MedalBuyRqst(medalId).send();
 	}
 	/// <summary>
+	/// Returns the text that tells why no copy can be sold now, or null when a sale is allowed.
 	/// Counts come from commonMedalList, so a medal that is not listed counts as 0 and the sale is
 	/// refused.
 	/// </summary>
-	private void onClickSell(GameObject go) {
-		int medalId = Proxy.medalShopTipProxy.id;
+	private string getSellRefuseText(int medalId) {
 		int medalCount = Model.medalVo.getMedalCount(medalId);
 		if (medalCount <= 0) {
-			Proxy.textTipProxy.addText("勋章不足！");
-			return;
+			return "还没有这枚勋章，不能出售！";
 		}
 		// 不能卖掉穿戴着的
 		int equipMaxCount = Model.medalVo.getEquipMaxCount(medalId);
 		// Owned copies must exceed the largest count equipped on any one page: owning 2 with a
 		// page wearing 2 is refused, while owning 3 allows a sale.
 		if (medalCount <= equipMaxCount) {
-			Proxy.textTipProxy.addText("勋章已经装备了不能出售哦！");
+			return string.Format("拥有{0}枚，单页最多装备{1}枚，没有多余的可以出售！", medalCount, equipMaxCount);
+		}
+		return null;
+	}
+	private void onClickSell(GameObject go) {
+		int medalId = Proxy.medalShopTipProxy.id;
+		string refuseText = getSellRefuseText(medalId);
+		if (refuseText != null) {
+			Proxy.textTipProxy.addText(refuseText);
 			return;
 		}
 		new MedalSellRqst(medalId).send();
@@ -76,8 +93,12 @@
 	public override void show() {
 		base.show();
 		redraw();
+		// Showing twice in a row must not leave two checks running.
+		CancelInvoke("refreshSellPrice");
+		InvokeRepeating("refreshSellPrice", SELL_CHECK_INTERVAL, SELL_CHECK_INTERVAL);
 	}
 	public override void hide() {
+		CancelInvoke("refreshSellPrice");
 		base.hide();
 	}
 
@@ -93,14 +114,29 @@
 	}
 
 	/// <summary>
-	/// The sell price is added before the buy price, both in medal money and the same colour.
+	/// The sell price is added before the buy price, both in medal money. Each has its own colour,
+	/// and the sell price turns grey while a sale would be refused.
 	/// </summary>
 	private void redrawCostGrid() {
 		costList.Clear();
 		int medalId = Proxy.medalShopTipProxy.id;
 		MedalBaseVo medalBaseVo = BaseData.MedalBaseMap[medalId];
-		costList.Add(new BaseCostItemVo(ITEM_TYPE.MEDAL_MONEY, medalBaseVo.Sell, Utils.hexToColor("0054ff")));
-		costList.Add(new BaseCostItemVo(ITEM_TYPE.MEDAL_MONEY, medalBaseVo.Buy, Utils.hexToColor("0054ff")));
+		isSellDrawnAvailable = getSellRefuseText(medalId) == null;
+		string sellColor = isSellDrawnAvailable ? SELL_COLOR : SELL_REFUSED_COLOR;
+		costList.Add(new BaseCostItemVo(ITEM_TYPE.MEDAL_MONEY, medalBaseVo.Sell, Utils.hexToColor(sellColor)));
+		costList.Add(new BaseCostItemVo(ITEM_TYPE.MEDAL_MONEY, medalBaseVo.Buy, Utils.hexToColor(BUY_COLOR)));
 		costGrid.flushData();
 	}
+
+	/// <summary>
+	/// Runs repeatedly while the popup is open, since buying or selling changes the counts. The
+	/// prices are redrawn only when the answer differs from the one last drawn.
+	/// </summary>
+	private void refreshSellPrice() {
+		bool canSell = getSellRefuseText(Proxy.medalShopTipProxy.id) == null;
+		if (canSell == isSellDrawnAvailable) {
+			return;
+		}
+		redrawCostGrid();
+	}
 }
